Deleting an area always drops its links to its locations. When an area is being folded into another one, someone has to relink every location by hand, and it is easy to miss some.

The delete POST should accept an optional `replacementAreaId` naming the area that takes the locations over. An unusable choice should stop the delete and show the confirmation again with an error. The confirmation page should receive the number of linked locations and the other areas to choose from. The name lookup should accept an optional `excludeId`. Requests without these values should work as they do now.

The delete POST takes only an id. It finds the area, clears its `Locations`, removes the record and calls `SaveChanges`. The comment there says plainly that the links are dropped in the same save as the delete. That is right for an area that has no successor, but it is the only outcome on offer.

The awkward case is folding one area into another. Once the save goes through, nothing in this action remembers which locations belonged to the deleted area. Whoever does the merge has to write the list down first and relink each location afterwards. The moment of deletion is the last point at which the code holds both the area and its locations, so the handover belongs there.

I make the choice an optional second parameter, `replacementAreaId`, on `DeleteConfirmed`. A nullable int with a default of null means that a form posting only the id still binds, and a direct call with one argument still compiles. With no replacement the flow ends in the same `Clear`, `Remove` and `SaveChanges` as it does today, followed by the redirect to the list.

The alternative I consider is a separate merge action. It would need its own permission entry and its own page, and it would repeat most of the delete. Merging here really is a delete with one extra decision, so I keep it inside the existing action, behind the "DELETE" level check that already guards it. Another possibility is refusing to delete an area that still has locations, but that would break deletes that succeed today.

Take area 3, "North", linked to locations A and B, and area 7, "Nord", linked only to B. Posting id 3 with `replacementAreaId` 7 today ignores the second value, so A and B both lose their link to area 3 and A gains nothing in return. With the new code, A is added to area 7, B is recognised as already there, and area 3 is removed in the same save. Posting id 3 alone gives the same result before and after: both links go and the area is deleted.

The order inside `MoveLocations` matters. I copy the source collection to a list, clear the source, and only then add to the target. Iterating over the live collection while it is being emptied would fail. Clearing first should also suit either way the relationship might be mapped, because a location that can hold only one area is detached before it is attached again. The wording about dropped links suggests that locations and areas are joined many to many, but the mapping still has to be checked, and this order does not depend on the answer.

The `Contains` test before each `Add` covers the location that both areas share. Both areas come from the same `Db` context, so a shared location should be the same tracked object in both collections, and reference equality is enough. Without the test, the target collection could hold that location twice.

A replacement that cannot be used must not fall back to dropping the links, because the user has just said that the links matter. There are two obvious cases: the chosen area is the one being deleted, or no area has that id. `FindReplacementArea` records a model error under `replacementAreaId` for each of them. If id 3 is posted with replacement 3, today the area is simply deleted; under the new code nothing is cleared or saved, and the confirmation returns with the message that an area cannot take over its own locations.

The third case is quieter. If the posted value is not a number, such as "abc", MVC binds the nullable parameter to null and leaves a conversion error in `ModelState`. Looking only at `HasValue` would treat that as no choice at all and drop every link. So I test `ModelState.IsValid` after the lookup, which catches the unreadable value together with the two recorded errors. An empty string, which is what a blank drop-down option posts, binds to null without an error and correctly means no replacement. The only values bound to this action are the id and the replacement, so the check cannot trip over unrelated fields.

The confirmation page needs something to offer, so the GET and the failed POST both go through one helper, `DeletePage`. It puts the location count and a `SelectList` of the other areas, sorted by name, into the `ViewBag`, with any earlier choice passed along as the selected value. It names the "Delete" view explicitly, which is also the name the POST action carries through its `ActionName` attribute. The failed POST sets `CanEdit` to true before calling it, because only a user with the Edit level gets past the check above. The markup that displays the count and the list belongs to the view, and existing markup can ignore the extra entries.

An unknown id on the GET currently reaches the view as a null model. Counting locations on null would turn that into an exception inside the controller, so `DeletePage` fills the extra values only when there is an area, and otherwise returns the view with a null model as the GET does now. In the POST, an unknown id without a replacement still fails on the `Locations` access, as it does today, and I leave that alone.

If a site has many areas, a view may prefer type-ahead to a drop-down, and `Suggest` is the natural source for it. As it stands it would offer the very area being deleted. I add an optional `excludeId` and apply it before `Take(10)`, so the excluded area does not use up one of the ten places. For the term "no" with areas 3 and 7 from the example, the lookup today returns both; with `excludeId` set to 3 it returns only "Nord". Without the parameter the query keeps its prefix match, limit and sort. Copying the value into a plain int before building the lambda keeps the comparison simple for Entity Framework to translate.

Both the removal and the new links go out through the single `SaveChanges` at the end. There is no intermediate save after which the locations would belong to neither area, and if that call fails, the handover and the delete fail together. This is also why the helper that moves the locations does not save anything itself.

Tests should pin down the handover with one shared and one unshared location, checking that the target ends with each exactly once and that the source area is gone. They should also check that a plain delete still drops the links. For replacement 3 on id 3, for a missing id and for a non-numeric value, the area and its links should survive, and the "Delete" view should come back with an error under `replacementAreaId`. One more case should confirm that `Suggest` leaves out the excluded area and still returns ten others when there are enough matches.

@@ -4,7 +4,8 @@
  * Each POST checks that level again before it touches the database. The constructor resolves the
  * current site from the master database by request host. It ends the request early when several
  * sites exist and none matches the host. Create and Edit reject a name that matches another area
- * without regard to case.
+ * without regard to case. Delete drops the area's links to its locations, or hands them over to
+ * another area when the POST names one.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,71 @@
 
     #endregion Controller
 
+    #region Helpers
+
+    /// <summary>
+    /// Shows the delete confirmation for an area. The view gets the number of locations linked to
+    /// it and the other areas, sorted by name, that can take those locations over.
+    /// </summary>
+    private ActionResult DeletePage(Area area, int? replacementAreaId)
+    {
+      // An unknown id reaches the view as a null model, with nothing to count or offer.
+      if (area != null)
+      {
+        var otherAreas = Db.Areas
+          .Where(a => a.Id != area.Id)
+          .OrderBy(a => a.Name)
+          .ToList();
+
+        ViewBag.LocationCount = area.Locations.Count;
+        ViewBag.ReplacementAreas = new SelectList(otherAreas, "Id", "Name", replacementAreaId);
+      }
+
+      return View("Delete", area);
+    }
+
+    /// <summary>
+    /// Finds the area that takes over the locations of a deleted one. Returns null and records an
+    /// error on "replacementAreaId" when it is the deleted area itself or does not exist.
+    /// </summary>
+    private Area FindReplacementArea(int id, int replacementAreaId)
+    {
+      if (replacementAreaId == id)
+      {
+        ModelState.AddModelError("replacementAreaId", "An Area cannot take over its own Locations");
+        return null;
+      }
+
+      var replacement = Db.Areas.Find(replacementAreaId);
+      if (replacement == null)
+      {
+        ModelState.AddModelError("replacementAreaId", "The Area chosen to take over the Locations does not exist");
+      }
+
+      return replacement;
+    }
+
+    /// <summary>
+    /// Moves every location of one area to another. A location that both areas share is kept once.
+    /// The caller saves the changes.
+    /// </summary>
+    private void MoveLocations(Area source, Area target)
+    {
+      // Works on a copy, because the source is emptied before the locations are added again.
+      var locations = source.Locations.ToList();
+      source.Locations.Clear();
+
+      foreach (var location in locations)
+      {
+        if (!target.Locations.Contains(location))
+        {
+          target.Locations.Add(location);
+        }
+      }
+    }
+
+    #endregion Helpers
+
     #region Actions 
     [TabletDirector.Filters.RolePermission]
     public ActionResult Index()
@@ -95,11 +161,19 @@
     /// <summary>
     /// Matches names by prefix without regard to case, so "no" matches "North" and "nord". At most
     /// ten matches are taken and then sorted by name. They are returned as label/id pairs and may
-    /// be fetched with GET.
-    /// </summary>
-    public ActionResult Suggest(string term)
-    {
-      var results = Db.Areas
+    /// be fetched with GET. The area whose id is given as excludeId is left out before the ten
+    /// are taken.
+    /// </summary>
+    public ActionResult Suggest(string term, int? excludeId = null)
+    {
+      IQueryable<Area> areas = Db.Areas;
+      if (excludeId.HasValue)
+      {
+        var excludedId = excludeId.Value;
+        areas = areas.Where(a => a.Id != excludedId);
+      }
+
+      var results = areas
         .Where(a => a.Name.ToLower().StartsWith(term.ToLower())).Take(10)
         .OrderBy(l => l.Name)
         .Select(l => new {
@@ -222,20 +296,46 @@
         return new RedirectResult("~/Home/Error?alertError=You do not have permission to delete item");
       }
 
-      return View(area);
-    }
-
+      return DeletePage(area, null);
+    }
+
+    /// <summary>
+    /// Deletes the area. Its locations go to the area given as replacementAreaId, or just lose
+    /// their link when none is given.
+    /// </summary>
     [HttpPost, ActionName("Delete")]
-    public ActionResult DeleteConfirmed(int id)
+    public ActionResult DeleteConfirmed(int id, int? replacementAreaId = null)
     {
       if (SecurityService.GetSecurityLevel(User.Identity.GetUserId(), "AREA", "DELETE") != SecurityLevel.Edit)
       {
         return new RedirectResult("~/Home/Error?alertError=You do not have permission to delete item");
       }
       var area = Db.Areas.Find(id);
-      // Clears the area's Locations before removal, so those links are dropped in the same
-      // SaveChanges as the delete.
-      area.Locations.Clear();
+      Area replacement = null;
+      if (replacementAreaId.HasValue)
+      {
+        replacement = FindReplacementArea(id, replacementAreaId.Value);
+      }
+
+      // An unusable replacement stops the delete, so no link is dropped by mistake. A value that
+      // is not a number arrives as null, but its binding error is in ModelState as well.
+      if (!ModelState.IsValid)
+      {
+        // Only the Edit level gets past the check above.
+        ViewBag.CanEdit = true;
+        return DeletePage(area, replacementAreaId);
+      }
+
+      // Empties the area's Locations before removal, so those links are moved or dropped in the
+      // same SaveChanges as the delete.
+      if (replacement != null)
+      {
+        MoveLocations(area, replacement);
+      }
+      else
+      {
+        area.Locations.Clear();
+      }
       Db.Areas.Remove(area);
       Db.SaveChanges();
       return RedirectToAction("Index");
